When an external file parses badly, the record keeps the exception and the parse messages, but offers nothing short that a list or tool tip could show. The status text gives only a status name or the record's own message, and that message hides the status. Users should be able to see at a glance what went wrong and how many messages there are, and to read a multi-line summary with path, label, status, record message, error and message count. They should also be able to sort troubled files first. The existing status text and file ordering must stay as they are.

A record already holds everything needed to explain a bad parse. Exception and Messages sit next to each other as plain properties, one a raw exception object and the other a raw sequence. What is missing is a form that a list column or a tool tip can take directly. StatusText does not fill that gap: it returns Record.Message when there is one, and otherwise a title-cased status name or "Ready". Neither the exception nor the number of messages has any influence on it.

The effect is that a file which finishes with many messages reads the same as one which finishes cleanly, as long as both have the same status and no record message. There is a second loss inside StatusText itself. Because the record message wins outright, the status name disappears whenever a message is set, so no text says both things at once.

The quickest idea would be to append the error or the count to StatusText. I decide against it because the file manager control copies StatusText as it stands, and a longer string there would change what users see in a place that may have little room. The new information belongs in members of its own, and StatusText keeps returning exactly what it returns today.

For the summary I want the status name even when a record message covers it. The logic for that name is the tail of StatusText, so I move it into a private StatusName property and let StatusText fall through to it. The condition on FileStatus.NEW, the lowercasing and title-casing and the "Ready" text all stay the same, so both texts always spell a status alike.

For the error I add ErrorText. Exceptions that come out of tasks are often wrapped, and the wrapper's message says little, so I take GetBaseException and show its message trimmed. If that message is blank, the type name stands in, because an empty cell would look like success. I read Exception once, through a null-conditional call, since the manager resets it to null and probably does so when a new parse starts, possibly off the UI thread. Checking it and then reading it again would leave room for a null reference in between.

MessageCount is a plain count that treats a missing sequence as zero. The manager also allows for Messages being null when it joins new messages to old ones, so a null there is a state to tolerate. It stores the joined result as a list, which makes counting cheap even when a list control asks for it on every repaint. Counting needs System.Linq, which becomes a new import.

DetailText puts the pieces together, one per line: path, label with status name, record message, error, message count. The last three appear only when they have something to say, and a record with an empty label shows the status name alone. If the error text equals the record message I leave the error line out, because showing the same sentence twice only makes a tool tip harder to read. The count uses the singular for one message.

Take a record at data/a.map with label "Map", status NEW, record message "Skipped", no exception and no messages. Today StatusText gives "Skipped", and nothing says that the record is still at its starting status. Afterwards StatusText still gives "Skipped", ErrorText is empty, MessageCount is 0, and DetailText has three lines: "data/a.map", "Map: Ready" and "Skipped".

Now take a record without a record message whose exception is an AggregateException around a single FormatException saying "Line 12 is too short", with two parse messages. Today StatusText gives only the status name, and a caller has to dig through the wrapper itself. Afterwards ErrorText is "Line 12 is too short", and DetailText ends with "Error: Line 12 is too short" and "2 messages". If an aggregate holds several inner exceptions, GetBaseException stops at the aggregate, so its own message appears; that is fair, as no single cause exists then.

Sorting gets CompareByProblems, a comparison of the same shape as the file one. Records with an exception come first, then higher message counts, and ties go to CompareByFile, which ends by comparing labels. That fallback keeps the clean files in their familiar order below the troubled ones. Not every parse message need be a fault, so I rank an exception above any number of messages and do not label records with messages as failed. A sort does need values that hold still while it runs; Exception and Messages can change during parsing, so a caller should sort when no result is being stored, or sort a copy of the list made from clones.

The three display members carry UsedImplicitly, since they are meant to be reached by binding and the analyser would otherwise call them unused. It still has to be checked that no list builds its columns from every public property, because such a list would gain new ones. That seems unlikely, as the raw Exception and Control properties would already be turning up there. The header comment gains a sentence on the new members.

Tests should pin down that StatusText is unchanged with and without a record message, and that DetailText shows the status name in both cases. They should cover ErrorText for no exception, a wrapped one and one with a blank message, and MessageCount for null and for an empty list. For the order, a failed record with no messages has to come before a record with five messages and no exception, two equally troubled records have to follow the file order, and swapping the arguments has to flip the sign.

@@ -1,10 +1,12 @@
 /*
  * Holds the UI-facing state of one external file record: its importer, parse status, messages,
  * progress, parse result and the control that shows it. The display properties derive their text
- * from the record and the status. The handlers drop the control reference once the UI goes away.
+ * from the record and the status. The problem members sum up the exception and the parse messages
+ * for lists and tool tips. The handlers drop the control reference once the UI goes away.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Qualara.Common;
 using Qualara.IO;
@@ -27,10 +29,19 @@
 		{
 			get
 			{
-				// A message on the record overrides the status. Otherwise, any status other than
-				// NEW shows its enum name lowercased and then title-cased, and NEW shows "Ready".
+				// A message on the record overrides the name of the status.
 				if (!string.IsNullOrEmpty( Record.Message ))
 					return Record.Message;
+				return StatusName;
+			}
+		}
+
+		private string StatusName
+		{
+			get
+			{
+				// Any status other than NEW shows its enum name lowercased and then title-cased,
+				// and NEW shows "Ready".
 				if (Status != FileStatus.NEW)
 					return Status.ToString().ToLowerInvariant().ToTitleCase();
 				return "Ready";
@@ -41,7 +52,24 @@
 
 		public Exception Exception { get; internal set; }
 
+		// The message of the underlying exception, or an empty string when there is none.
+		[UsedImplicitly]
+		public string ErrorText
+		{
+			get
+			{
+				// Tasks wrap what went wrong, so the base exception carries the actual cause.
+				var cause = Exception?.GetBaseException();
+				if (cause == null)
+					return "";
+				return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message.Trim();
+			}
+		}
+
 		public IEnumerable<FileParseMessage> Messages { get; internal set; }
+
+		[UsedImplicitly]
+		public int MessageCount => Messages?.Count() ?? 0;
 
 		public ProgressInfo Progress { get; internal set; }
 
@@ -66,6 +94,27 @@
 				{
 					return "";
 				}
+			}
+		}
+
+		// Several lines for a tool tip: the path, the label with the status, the record's message,
+		// the error and the number of parse messages. The last three appear only when present.
+		[UsedImplicitly]
+		public string DetailText
+		{
+			get
+			{
+				var lines = new List<string> { Record.FilePath };
+				lines.Add(string.IsNullOrEmpty(Label) ? StatusName : $"{Label}: {StatusName}");
+				if (!string.IsNullOrEmpty(Record.Message))
+					lines.Add(Record.Message);
+				var error = ErrorText;
+				if (error != "" && error != Record.Message)
+					lines.Add($"Error: {error}");
+				var count = MessageCount;
+				if (count > 0)
+					lines.Add(count == 1 ? "1 message" : $"{count} messages");
+				return string.Join(Environment.NewLine, lines);
 			}
 		}
 
@@ -95,6 +144,19 @@
 			return QualaraUtil.NaturalCompare(r1.Label, r2.Label);
 		}
 
+		// Puts records with an exception first, then those with the most parse messages. Ties
+		// fall back to the file order.
+		public static int CompareByProblems(FileRecordInfo r1, FileRecordInfo r2)
+		{
+			var res = (r2.Exception != null).CompareTo(r1.Exception != null);
+			if (res != 0)
+				return res;
+			res = r2.MessageCount.CompareTo(r1.MessageCount);
+			if (res != 0)
+				return res;
+			return CompareByFile(r1, r2);
+		}
+
 		public object Clone()
 		{
 			// This is a shallow copy, so the clone shares Record, Messages, ParseResult and
